Poll options carry a vote count, but nothing says what share of the poll's votes each option has. Every page that shows results has to add up the counts itself and divide, and has to remember the case where nobody has voted yet. An option loaded on its own by id has no way of telling how it stands against the others. Options should come back with their share of the votes already worked out, as a percentage, and the poll's total vote count should also be available. A poll with no votes should give zero percentages, never a division error.

Today an Options object holds Id, PollId, OptionText and TotalVotes, where TotalVotes is counted from the votes when the option is read. Both read paths, GetOptions for a poll and GetOptionById for one option, only map an OptionDetails record onto an Options object and cache it. Nothing relates one option's count to the counts of its siblings. The results and current-poll pages walk the list returned by GetOptions, so any bar or percentage they show has to be computed by the page, probably with its own handling of a zero total.

The share belongs with the option because this class already owns the per-option vote count, and the sum it needs is just the sum over the same records that GetOptions already fetches. I want a Percentage property next to TotalVotes, filled in on both read paths, and a public GetTotalVotes(pollId) so a page that wants to print "n votes" does not have to sum the list itself. Like TotalVotes, Percentage is derived on read, so Insert and Update keep ignoring it. They build OptionDetails from PollId and OptionText, with Update also passing Id, and I say in the doc comment that they do not write Percentage either.

In GetOptions I take the DAL list once, sum its TotalVotes with a small private SumVotes helper, convert the records as today, and set each option's Percentage from its own count and that total. All of this runs inside the cached lambda, so the percentages are cached together with the counts they came from and can never disagree with them. The other choice, summing lazily in a property getter, would need each option to reach back to its siblings and would make it run the query again per access. Computing once per list is cheaper and keeps Options a plain data object.

GetOptionById is harder. A single record does not know the poll total. Calling the public GetTotalVotes would read the cached GetOptions list, which may have been cached at a different moment than this option's count. The count could then be newer than the total, and the share could come out above one hundred. So inside its own lambda I fetch the sibling records straight from SiteProvider.Polls.GetOptions(option.PollId) and sum those. The cached single option then holds a count and a share read within the same fill. It does cost one extra query, but only when the cache entry is built.

The rounding and the zero case live in one private CalculatePercentage. When the total is zero or less it returns 0. Otherwise it returns 100.0 * votes / total rounded to one decimal and capped at 100. The cap is only a guard: in GetOptionById the option's count is read before the sum, so a vote landing between the two reads makes the sum larger, not the count. I round to one decimal because the pages show the value to people, and the full double is noise. Callers that need exact arithmetic still have TotalVotes and GetTotalVotes.

Some examples. For a poll with two options holding 2 and 0 votes, GetOptions today returns counts 2 and 0 and nothing more. Afterwards it also gives Percentage 100 and 0, and GetTotalVotes returns 2. For a fresh poll with counts 0 and 0, the total is 0, so both percentages are 0 rather than NaN from 0/0. For three options with one vote each, every share is 33.3, and the rounded values sum to 99.9, not 100. I accept that and do not shift a tenth onto one option, because that would make equal options look unequal.

SumVotes skips null records, and so does the loop that sets percentages, since GetOptionFromOptionDAL maps a null record to null. GetOptionById still returns null for an unknown id and only computes a share when it has an option. The existing four-argument constructor and the parameterless one stay as they are. Percentage simply defaults to 0 on objects built by hand, which is what the admin page does before Insert. Every existing caller keeps compiling and gets the same lists in the same order, and the cache keys do not change.

Caching stays exactly as fresh as TotalVotes is now. Delete purges both "Polls_Options" and "Polls_Votes", and whatever refreshes the counts after a vote probably refreshes the shares too, because they live in the same cache entries. I am not changing any purge behaviour.

The tests should pin the cases above. With counts 0 and 0 both percentages are 0 and GetTotalVotes is 0. After two votes for the first option the percentages are 100 and 0 and the total is 2. GetOptionById for a voted option returns the same Percentage as its entry in GetOptions. A three-way tie gives 33.3 for each option. After Delete, GetOptions is empty and GetTotalVotes returns 0.

@@ -27,6 +27,11 @@
         /// Counted from the votes when read; Insert and Update do not write it.
         /// </summary>
         public int TotalVotes { get; set; }
+        /// <summary>
+        /// Share of the poll's votes cast for this option, in percent rounded to one decimal;
+        /// 0 while the poll has no votes. Worked out when read; Insert and Update do not write it.
+        /// </summary>
+        public double Percentage { get; set; }
 
         /// <summary>
         /// Deletes the option with the votes cast for it.
@@ -41,8 +46,13 @@
 
         public static Options GetOptionById(int id)
         {
-            return GetCachedData("Polls_Options_GetOptionById_" + id,
-                () => GetOptionFromOptionDAL(SiteProvider.Polls.GetOptionById(id)));
+            return GetCachedData("Polls_Options_GetOptionById_" + id, () =>
+            {
+                Options option = GetOptionFromOptionDAL(SiteProvider.Polls.GetOptionById(id));
+                if (option != null)
+                    option.Percentage = CalculatePercentage(option.TotalVotes, SumVotes(SiteProvider.Polls.GetOptions(option.PollId)));
+                return option;
+            });
         }
 
         /// <summary>
@@ -50,8 +60,28 @@
         /// </summary>
         public static List<Options> GetOptions(int pollId)
         {
-            return GetCachedData("Polls_Options_GetOptions_" + pollId,
-                () => SiteProvider.Polls.GetOptions(pollId).ConvertAll<Options>(GetOptionFromOptionDAL));
+            return GetCachedData("Polls_Options_GetOptions_" + pollId, () =>
+            {
+                List<OptionDetails> records = SiteProvider.Polls.GetOptions(pollId);
+                int totalVotes = SumVotes(records);
+                List<Options> options = records.ConvertAll<Options>(GetOptionFromOptionDAL);
+                foreach (Options option in options)
+                    if (option != null)
+                        option.Percentage = CalculatePercentage(option.TotalVotes, totalVotes);
+                return options;
+            });
+        }
+
+        /// <summary>
+        /// Number of votes cast in the poll over all its options; 0 when it has none.
+        /// </summary>
+        public static int GetTotalVotes(int pollId)
+        {
+            int total = 0;
+            foreach (Options option in GetOptions(pollId))
+                if (option != null)
+                    total += option.TotalVotes;
+            return total;
         }
 
         /// <summary>
@@ -72,6 +102,22 @@
             return PurgeAfter(SiteProvider.Polls.UpdateOption(new OptionDetails(this.Id, this.PollId, this.OptionText, 0)), "Polls_Options");
         }
 
+        private static int SumVotes(List<OptionDetails> records)
+        {
+            int total = 0;
+            foreach (OptionDetails record in records)
+                if (record != null)
+                    total += record.TotalVotes;
+            return total;
+        }
+
+        private static double CalculatePercentage(int votes, int totalVotes)
+        {
+            if (totalVotes <= 0)
+                return 0;
+            return Math.Min(100.0, Math.Round(100.0 * votes / totalVotes, 1));
+        }
+
         private static Options GetOptionFromOptionDAL(OptionDetails record)
         {
             if (record != null)
